A module reference can point at one configured module, at anything offering a capability, or at any module of a type. Its separate flags can overlap, and the rule for which one wins is applied only when the reference is turned into text. Callers also cannot ask whether a broad reference includes a narrower one; equality is the only comparison.

Let callers learn the one effective kind of a reference, ask whether it includes another reference, and pick the included ones from a set of candidates in their given order. Existing properties, equality and text output must stay as they are.

The class wraps a MachineObjectReference and exposes what it says through separate flags: IsCapabilityReference, IsDescriptionReference, IsObjectReference and IsUniqueReference. Each of them simply passes on the flag of the wrapped object. Nothing in those properties tells a caller that two of them can be true for the same reference, or which one should then decide.

That knowledge does exist, but only in ToString. Its comment says that object references are checked first, even if they are also capability references, that capability references come next, and that everything else is shown by its description. So the rule for reading the flags is a formatting detail today, and any caller who has to branch on the kind must repeat the same tests in the same order.

The second gap follows from the first. A description reference means any module of a type, a capability reference means anything offering that capability, and a configured reference means one module. These are broader and narrower statements about the same modules, yet the only comparison is Equals, which asks the wrapped references whether they are equal. A type reference and a configured module of that type are presumably not equal, so the useful question has no answer here.

Callers do work across these levels. The scheduling service, for one, builds a reference from an address, queries the modules by its ModuleTypeName and then picks one by Name, ignoring case. That lookup is fine as it stands and I leave it alone, but it shows that going from a type to a concrete module is ordinary work for this class.

I start with the kind, because inclusion cannot be defined without it. A nested enum, ReferenceKind, gets the values Configured, Capability and Description, and a Kind property works out the value with the precedence that ToString uses now. I nest the enum so that it cannot clash with another type in the namespace, and I use the word configured because the property comments already use it for object references.

Description is the remainder and not a mirror of IsDescriptionReference. The present text output treats everything that is neither an object nor a capability reference as a description, without looking at that flag. If Kind tested the flag, it would need a fourth value for references that fail all three tests, and the text could then disagree with the kind. I note this difference on the flag itself.

Kind is computed on each read and not stored in the constructor. The flags are read from the wrapped object every time today, and I do not want to assume here that the object can never change. The cost is at most two property reads, so a stored value would gain little and could become stale.

ToString then branches on Kind in place of the raw flags. The tests run in the same order and the appended pieces stay where they are, so the output is the same. For a configured reference with the name Tray1 and the description Tray that also carries a capability, the text begins with [ModuleReference: objectName=Tray1 before and after. The gain is that the precedence has one home, and the text cannot drift away from what callers are told.

Covers is the inclusion test. An equal reference is always covered, which keeps the relation reflexive whatever the names hold. Beyond that, a capability reference covers any reference that itself carries the same capability, and a description reference covers description and configured references with the same type name. A configured reference covers nothing but its equals, since it already means one module. I deliberately do not compare ObjectId or Name there, because I would have to guess what an address without one of them yields, and the wrapped equality already has to settle that.

The overlap of flags matters inside Covers too. For the capability case I ask the other reference for its IsCapabilityReference flag and not for its Kind. A configured reference that also carries the capability Heating has the kind Configured, and testing the kind would wrongly reject it. For the description case the kind is the right test, because a pure capability reference makes no statement about a type, and whatever its description name holds should not count.

Take a description reference with the type name Tray and the configured Tray1 of that type. With Equals the caller most likely gets false, and no other comparison is on offer. With Covers, the type reference gives true for Tray1, while asking Tray1 about the type reference gives false unless the two are equal. The relation has a direction, and the method comment has to state which side is the broad one.

A false answer needs care. Covers only sees two references, not the modules behind them, so a configured module may well offer a capability that its reference does not mention. The result is then false, and the comment says that this means the references do not establish it. Looking up the module would need the configuration service, which has no place in a small value wrapper. Names are compared by ordinal and case-sensitively, the cautious choice for type and capability names, and an empty or missing required name never matches, so two references without a name do not cover each other by accident. A null argument gives false, in line with Equals.

For a set of candidates I add SelectCovered, which filters with Covers and keeps the incoming order. It rejects a null sequence at the call and not at the first enumeration, with the same ArgumentNullException style as elsewhere in the class, and null entries simply drop out because Covers is false for them. It needs the generic collection and LINQ namespaces. I keep it on ModuleReference and not on the interface, since extending IModuleReference would force every other implementer to follow.

Tests should pin down the precedence with a reference that is both configured and a capability reference, and check that Kind and the text agree. For Covers they should hold both directions of the type and configured pair, a configured reference that carries the capability, a type that differs only in case, and null. For SelectCovered, a mixed list with a null entry should come back filtered and in order. It is also worth checking that the text of all three kinds is unchanged, because that is the only existing behaviour whose code I touch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Telbezo.Palplus.Base;
 
@@ -7,8 +9,34 @@
     /// <summary>
     /// Implementation of Driver level module reference interface.
     /// </summary>
+    /// <remarks>
+    /// A reference can be broad (any module with a capability or of a type) or narrow (one
+    /// configured module). <see cref="Kind"/> tells which it is and <see cref="Covers"/> tells
+    /// whether a broad reference includes a narrower one.
+    /// </remarks>
     public class ModuleReference : IModuleReference
     {
+        /// <summary>
+        /// The ways in which a reference can point at modules.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary>
+            /// Points at any module of a type.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// Points at anything that offers a capability.
+            /// </summary>
+            Capability,
+
+            /// <summary>
+            /// Points at one configured module.
+            /// </summary>
+            Configured
+        }
+
         /// <summary>
         /// Every member of this class delegates to this reference, so it must never be null.
         /// </summary>
@@ -63,6 +91,7 @@
 
         /// <summary>
         /// Gets a value whether the module reference is a capablity reference.
+        /// A configured reference can be a capability reference too, see <see cref="Kind"/>.
         /// </summary>
         public bool IsCapabilityReference
         {
@@ -71,6 +100,8 @@
 
         /// <summary>
         /// Gets a value whether the module reference is a description reference.
+        /// <see cref="Kind"/> does not depend on this value, it treats every reference that is
+        /// neither configured nor a capability reference as a description.
         /// </summary>
         public bool IsDescriptionReference
         {
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// Gets a value whether the module reference is a configured reference.
+        /// If so, this decides the <see cref="Kind"/> whatever the other values are.
         /// </summary>
         public bool IsObjectReference
         {
@@ -94,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gets the one kind that applies to this reference when its flags are taken together.
+        /// </summary>
+        public ReferenceKind Kind
+        {
+            get
+            {
+                // The flags can overlap, so the order matters. A configured reference is the most
+                // specific one and wins even if it is also a capability reference.
+                if (ReferenceObject.IsObjectReference) return ReferenceKind.Configured;
+                if (ReferenceObject.IsCapabilityReference) return ReferenceKind.Capability;
+
+                return ReferenceKind.Description;
+            }
+        }
+
+        /// <summary>
         /// Gets the capablity name of a capability reference.
         /// </summary>
         public string CapabilityName
@@ -115,6 +163,55 @@
         public Guid ObjectId
         {
             get { return ReferenceObject.ObjectId; }
+        }
+
+        /// <summary>
+        /// Checks whether this reference includes what another reference points at. A type
+        /// includes its configured modules, but a configured module does not include its type.
+        /// </summary>
+        /// <param name="other">The equal or narrower reference to check.</param>
+        /// <returns>
+        /// True if the other reference is included. False if it is not, or if the two references
+        /// alone do not establish it: the modules behind them are not looked up.
+        /// </returns>
+        public bool Covers(ModuleReference other)
+        {
+            if (other == null) return false;
+            if (Equals(other)) return true;
+
+            switch (Kind)
+            {
+                case ReferenceKind.Capability:
+                    // Ask for the flag and not for the kind, because a configured reference can
+                    // carry the capability as well.
+                    return other.IsCapabilityReference && IsSameName(CapabilityName, other.CapabilityName);
+
+                case ReferenceKind.Description:
+                    // A pure capability reference says nothing about the type of the module.
+                    return other.Kind != ReferenceKind.Capability && IsSameName(ModuleTypeName, other.ModuleTypeName);
+
+                default:
+                    // One configured module includes nothing but itself.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the references which are covered by this reference.
+        /// </summary>
+        /// <param name="candidates">The references to select from.</param>
+        /// <returns>The covered references in the order of the candidates.</returns>
+        public IEnumerable<ModuleReference> SelectCovered(IEnumerable<ModuleReference> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+
+            return candidates.Where(Covers);
+        }
+
+        private static bool IsSameName(string required, string offered)
+        {
+            // Two missing names are not a match.
+            return !string.IsNullOrEmpty(required) && string.Equals(required, offered, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -129,7 +226,8 @@
 
             // Equality is that of the wrapped references, so two separate wrappers around equal
             // references are equal. GetHashCode delegates the same way to stay consistent with
-            // this.
+            // this. Covers starts from this equality too, so equal references always cover each
+            // other.
             return ReferenceObject.Equals(reference.ReferenceObject);
         }
 
@@ -148,13 +246,14 @@
         /// <returns>String value representing the object.</returns>
         public override string ToString()
         {
-            // The output depends on the reference kind. Object references are checked first, so
-            // they show name, id and description even if they are also capability references.
-            // Capability references show only the capability. All others show the description.
+            // The output depends on the reference kind. Configured references show name, id and
+            // description, capability references show only the capability and all others show
+            // the description. Kind decides which applies if the flags overlap.
+            ReferenceKind kind = Kind;
             StringBuilder b = new StringBuilder();
 
             b.Append("[ModuleReference: ");
-            if (ReferenceObject.IsObjectReference)
+            if (kind == ReferenceKind.Configured)
             {
                 b.Append("objectName=");
                 b.Append(ReferenceObject.ObjectName);
@@ -163,7 +262,7 @@
                 b.Append(", description=");
                 b.Append(ReferenceObject.DescriptionName);
             }
-            else if (ReferenceObject.IsCapabilityReference)
+            else if (kind == ReferenceKind.Capability)
             {
                 b.Append("capability=");
                 b.Append(CapabilityName);
